Refreshing the page of a connected company asks the business object for the same last automatic sync date three times and fills one label twice with the same text. This refresh recurs while the page is in use, so the repeated lookups slow it for nothing. Look the date up once per refresh, and keep the label texts and the panels shown as they are.

In the connected branch of ComprobarEstado, the page fills its labels through helpers that take no arguments, so each helper fetches its own data. ObtenerFechaUltimoEnvio calls NegocioEmpresaExpenses.FechaUltimaSincroAuto(), and ObtenerFechaUltimaSincroAutomatica calls the same method. The second helper also appears twice in the branch, once right after the first helper and again at the end. One refresh therefore makes three identical lookups and three text assignments for two labels. I cannot tell from here what a lookup costs. It probably reads stored settings for the company, and since this is a state check on the UI thread, any such cost is paid while the user waits.

I want the branch to read the date once and hand it to both helpers as a DateTime? parameter. The helpers then only format and assign, and the final repeated call goes away because it has nothing new to write. Keeping the date in a field would also avoid the lookups, but a field can go stale after a send or a disconnect, and then something has to reset it. A local lives for exactly one refresh, so the next refresh asks again and picks up a new date. I also prefer this to merging the helpers into one, because each still owns its label and its own wording for a missing date.

Take a company whose last automatic sync is 5 March 2024 at 14:07:09. Today the branch fetches that value three times, writes "Último envío de datos 05/03/2024 14:07:09" once and "Última sincronización automática 05/03/2024 14:07:09" twice. With the single read it fetches once and writes each text once. With a null date, today's three lookups all return null and the labels end at "No se ha realizado ningún envío de datos" and "No se ha realizado ninguna sincronización automática". Afterwards one null reaches both helpers and gives the same two messages.

One subtle difference is that the labels can no longer disagree if a background sync finishes between lookups, since both show the same reading. Otherwise the repeated call could only matter if ObtenerFrecuenciaSincroAutomatica altered the date on the way (ObtenerFechaEnvSincroAuto is empty), which is unlikely but worth checking in the business class. I leave both of those calls in place and in order, as they are not part of the repetition. The read stays after the two Visible assignments, so a lookup that fails still does so with the panels already switched, as it does now. The summary above ObtenerFechaUltimoEnvio names the lookup as its source and has to describe the date it receives instead.

A test should count the calls to FechaUltimaSincroAuto during one refresh of a connected company and expect exactly one. It should also pin both label texts for a real date and for null, and confirm that a second refresh with a newer date shows the newer one, so that nobody later turns the local into a lasting cache.

@@ -128,11 +128,12 @@
             {
                 PanelNoConectado.Visible = false;
                 PanelConectado.Visible = true;
-                ObtenerFechaUltimoEnvio();
-                ObtenerFechaUltimaSincroAutomatica();
+                // Read once per refresh: both labels show this same date.
+                DateTime? fechaUltimaSincroAuto = NegocioEmpresaExpenses.FechaUltimaSincroAuto();
+                ObtenerFechaUltimoEnvio(fechaUltimaSincroAuto);
+                ObtenerFechaUltimaSincroAutomatica(fechaUltimaSincroAuto);
                 ObtenerFrecuenciaSincroAutomatica();
                 ObtenerFechaEnvSincroAuto();
-                ObtenerFechaUltimaSincroAutomatica();
                 PanelSincronizacion.Visible = false;
             }
             else
@@ -522,17 +523,14 @@
         }
 
         /// <summary>
-        /// Replaces the designer placeholder in lblFechaUltimoEnvio with the date from
-        /// FechaUltimaSincroAuto, or with a no-send message when that date is null.
-        /// </summary>
-        private void ObtenerFechaUltimoEnvio()
-        {
-
-            DateTime? FechaUltimaSincronizacion = NegocioEmpresaExpenses.FechaUltimaSincroAuto();
-
-            if (FechaUltimaSincronizacion.HasValue)
-            {
-                lblFechaUltimoEnvio.Text = "Último envío de datos " + FechaUltimaSincronizacion.Value.ToString("dd/MM/yyyy HH:mm:ss");
+        /// Replaces the designer placeholder in lblFechaUltimoEnvio with the last automatic sync
+        /// date read by the caller, or with a no-send message when that date is null.
+        /// </summary>
+        private void ObtenerFechaUltimoEnvio(DateTime? fechaUltimaSincroAuto)
+        {
+            if (fechaUltimaSincroAuto.HasValue)
+            {
+                lblFechaUltimoEnvio.Text = "Último envío de datos " + fechaUltimaSincroAuto.Value.ToString("dd/MM/yyyy HH:mm:ss");
             }
             else
             {
@@ -544,13 +542,11 @@
         /// <summary>
         /// Same pattern for the automatic-sync label, which sits inside PanelSincronizacion.
         /// </summary>
-        private void ObtenerFechaUltimaSincroAutomatica()
-        {
-            DateTime? FechaUltimaSincronizacion = NegocioEmpresaExpenses.FechaUltimaSincroAuto();
-
-            if (FechaUltimaSincronizacion.HasValue)
-            {
-                lblUltSincroAuto.Text = "Última sincronización automática " + FechaUltimaSincronizacion.Value.ToString("dd/MM/yyyy HH:mm:ss");
+        private void ObtenerFechaUltimaSincroAutomatica(DateTime? fechaUltimaSincroAuto)
+        {
+            if (fechaUltimaSincroAuto.HasValue)
+            {
+                lblUltSincroAuto.Text = "Última sincronización automática " + fechaUltimaSincroAuto.Value.ToString("dd/MM/yyyy HH:mm:ss");
             }
             else
             {
